The barcode dialog forces the screen to full brightness for as long as it is open, and the only way to get the normal level back is to leave the barcode. That is unpleasant in a dark place or while waiting in a queue. Let the user drop to the brightness they had before and go back to full while the barcode stays on screen, and let the view read which of the two applies. The dialog should still open at full brightness. Closing it while dimmed should leave the screen brightness alone, and closing it while raised should restore as today.

The brightness handling here has exactly two moments. OnNotifyPresentation stores the current value in InitialBrightness and animates to BarcodeViewBrightness, and OnNotifyDismissAsync animates back to InitialBrightness. Nothing happens between those two calls, and the only command the class sets up is BackCommand, which dismisses the dialog. So full brightness is tied to the barcode being on screen, and a user who wants one without the other has no means to get it.

Everything needed for a switch is already in place. The saved value lives in InitialBrightness, the target is a constant, and SetBrightnessAnimated works in either direction with the same duration. What is missing is a command and a record of which state the screen is in. I add ToggleBrightnessCommand next to BackCommand, and IsBrightnessRaised with a private setter so that a view can pick an icon or a label but cannot put the state out of step with the screen.

The tempting shortcut is to ask the service for the current brightness and decide from that whether to raise or lower. I don't want that, because the changes are animated over 750. A second tap in the middle of an animation would probably read some in-between value, and comparing a float against 1 would then give the wrong answer. An explicit boolean says what was last requested, which is the right basis for a toggle.

For the same reason the toggle must not save the brightness again when it raises the screen. Say the user starts at 0.4, dims, and taps again at once while the screen is still travelling down from 1. Reading at that point might give 0.8, and dismissal would then leave the screen at 0.8 for good. The capture therefore stays in OnNotifyPresentation, still ahead of the first raise, and the shared helper for raising only animates and sets the flag.

With a start value of 0.4, the present code calls SetBrightnessAnimated with 1 on presentation and with 0.4 on dismissal, and there is nothing in between. With the change, presentation still asks for 1, a first toggle asks for 0.4, a second asks for 1, and dismissal asks for 0.4. A user who never touches the toggle gets the same two calls as now. If the start value is already 1, the toggle flips the flag and the screen looks no different, which is correct since there is no lower level to go back to.

Dismissal needs a decision once the screen can already be dimmed. The restore runs only if IsBrightnessRaised is true. Suppose the user dims to 0.4 and then sets the device to 0.2 by hand: an unconditional restore would pull it back up to 0.4 on closing, overriding a deliberate choice. Skipping it is safe even if the dimming animation has not finished, because that animation is already heading for the saved value, and today's restore is likewise started just before the dialog goes away.

There is one trap at the end of the dialog's life. If a tap on the toggle arrives after dismissal has begun, it would raise the brightness again with no later restore to undo it, and the device would stay at full. A private field opens the toggle once presentation has captured a value and closes it as the first step of dismissal. It also covers a toggle before presentation, when InitialBrightness is still 0 and would be a bad value to return to.

The class is registered as transient for IBarcodeViewModel, so each resolved dialog starts with fresh state and a dimmed choice does not carry over to the next one. The new members sit on the class only. A view that binds through the interface would probably need them declared there too, and it still has to be checked that IsBrightnessRaised refreshes in the view the way the other plain properties do. The header comment and the remark on the constants also need adjusting, since the raised level no longer lasts for the whole time the dialog is shown.

Tests with a fake brightness service should pin down the sequence of requested targets: 1 then 0.4 without toggling, 1, 0.4, 1, 0.4 with two toggles, and 1, 0.4 with one toggle followed by dismissal. A further case should run the command after dismissal and expect no extra call. It is also worth asserting that GetCurrentBrightness is read once per presentation, however often the toggle is used.

@@ -1,8 +1,9 @@
 /*
  * Shows a barcode dialog and raises the screen brightness while it is on screen. On presentation
  * it saves the current brightness and animates to full, and on dismissal it animates back to the
- * saved value, so the two overrides work as a pair. The back command dismisses the dialog, which
- * triggers the restore.
+ * saved value, so the two overrides work as a pair. In between, the toggle command switches
+ * between the saved brightness and full brightness without leaving the barcode. The back command
+ * dismisses the dialog, which triggers the restore if the brightness is still raised.
  */
 using Ralranor.App.Common.BarcodeImplemantation;
 using Ralranor.App.Common.Theme;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// This duration is passed to SetBrightnessAnimated in both directions, and
-        /// BarcodeViewBrightness is the target while the dialog is shown.
+        /// BarcodeViewBrightness is the target on presentation and whenever the user toggles the
+        /// brightness back up.
         /// </summary>
         public const float BrigthnessAnimationTime = 750;
         public const float BarcodeViewBrightness = 1;
@@ -41,6 +43,11 @@
             {
                 await Presenter.DismissDialogAsync(this);
             });
+            ToggleBrightnessCommand = new AsyncCommand(() =>
+            {
+                ToggleBrightness();
+                return Task.CompletedTask;
+            });
         }
 
         public bool BackImageHidden { get; set; } = false;
@@ -52,6 +59,19 @@
 
         public ICommand BackCommand { get; }
 
+        /// <summary>
+        /// Switches between full brightness and the brightness saved at presentation.
+        /// </summary>
+        public ICommand ToggleBrightnessCommand { get; }
+
+        /// <summary>
+        /// True while full brightness is requested, false once the saved brightness is.
+        /// </summary>
+        public bool IsBrightnessRaised { get; private set; }
+
+        // Only set between presentation and dismissal, while InitialBrightness is valid.
+        private bool canToggleBrightness;
+
         protected override void OnNotifyPresentation()
         {
             base.OnNotifyPresentation();
@@ -59,16 +79,54 @@
             // The brightness is read before it is changed; reading it afterwards would store the
             // raised value, and the restore would then change nothing.
             InitialBrightness = BrightnessService.GetCurrentBrightness();
-            BrightnessService.SetBrightnessAnimated(BarcodeViewBrightness, BrigthnessAnimationTime);
+            RaiseBrightness();
+            canToggleBrightness = true;
         }
 
         protected override Task <bool> OnNotifyDismissAsync()
         {
+            // A toggle from here on would raise the brightness with nothing left to restore it.
+            canToggleBrightness = false;
+
             // Restores the brightness captured at presentation before calling the base dismissal.
-            BrightnessService.SetBrightnessAnimated(InitialBrightness, BrigthnessAnimationTime);
+            // If the user has already dimmed the screen, its brightness is left alone.
+            if (IsBrightnessRaised)
+            {
+                RestoreBrightness();
+            }
 
             return base.OnNotifyDismissAsync();
         }
 
+        private void ToggleBrightness()
+        {
+            if (!canToggleBrightness)
+            {
+                return;
+            }
+
+            if (IsBrightnessRaised)
+            {
+                RestoreBrightness();
+            }
+            else
+            {
+                RaiseBrightness();
+            }
+        }
+
+        // Does not touch InitialBrightness: a value read during an animation would be wrong.
+        private void RaiseBrightness()
+        {
+            BrightnessService.SetBrightnessAnimated(BarcodeViewBrightness, BrigthnessAnimationTime);
+            IsBrightnessRaised = true;
+        }
+
+        private void RestoreBrightness()
+        {
+            BrightnessService.SetBrightnessAnimated(InitialBrightness, BrigthnessAnimationTime);
+            IsBrightnessRaised = false;
+        }
+
     }
 }
